clsDataMng has three constructors that each repeat the same work: assigning the endpoints and timestamp, allocating the MSG_SIZE_MAX payload buffer and setting len and lTime. The two copying constructors differ only in whether a scan time is given. Because of this, any change to how a message is stored, such as the buffer size, the copy or the initial values, has to be made three times and can drift apart. The setup should live in one place. Every constructor must keep producing exactly the objects it produces today, and the send and receive paths must be unaffected.

The class has three constructors. The one that takes a clsParam ignores its argument. It sets both IP strings to empty and both ports to zero, allocates a zeroed buffer of MSG_SIZE_MAX bytes, and sets len and lTime to zero. dtLog is never assigned there, so it keeps its default DateTime value. The seven-argument constructor copies the timestamp and endpoints, allocates the same buffer, stores len and block-copies that many bytes from the caller's array. The eight-argument constructor does exactly the same and also stores lTime. That is one stored-message setup written out three times.

This is a real weakness because the buffer allocation, the comment explaining it and the BlockCopy are the parts most likely to change. If the buffer policy changes later, the receive path would take different constructors depending on whether a scan time is available, and a partial update would give objects whose layout depends on which overload built them. The BlockCopy warning comment already sits on only one of the two copying constructors, so the duplication is already drifting.

I make the eight-argument constructor the single place that does the work, because it is the most complete. The seven-argument one chains to it with `_lTime` set to 0. Today that overload never assigns lTime, and an unassigned double field is 0, so passing 0 explicitly gives the same value. The clsParam constructor chains with `default(DateTime)`, empty strings, zero ports, an empty byte array, a length of 0 and a scan time of 0. `default(DateTime)` is exactly what the unassigned dtLog held before. Copying zero bytes from an empty array is valid, because BlockCopy rejects an offset plus count beyond the source length, and 0 + 0 does not exceed 0. The buffer is still a fresh, zeroed array of MSG_SIZE_MAX bytes, as before.

I considered a private initialisation method that all three bodies call. Chaining through `: this(...)` is more idiomatic C#. It keeps all field setup inside constructors, and it leaves no helper that could reinitialise an object after construction. I also considered chaining the other way, with the eight-argument constructor calling the seven-argument one and then setting lTime. That would leave the scan time as a tail assignment outside the shared path, which is exactly the kind of split I want to get rid of.

Two examples. On the receive path without a scan time, a caller passes a 120-byte array and 120 as the length. Today that gives len 120, lTime 0, a Data array of 9508 bytes whose first 120 bytes are copied, and the rest zero. After the change the call goes through the eight-argument constructor with lTime 0, so len is 120, lTime is 0, Data.Length is 9508 and the same 120 bytes are copied. The clsParam overload today gives fromIP "", ports 0, len 0, lTime 0 and a 9508-byte zeroed Data. Chained with those same literal values, it produces identical fields.

Exceptions behave as before. A caller that passes a length larger than its array, negative, or above 9508 still reaches the same BlockCopy and gets the same ArgumentException. The BlockCopy comment now sits on the single copy that all paths use, and it stays accurate there. The receive path only builds messages when the received array fits in MSG_SIZE_MAX, so it keeps working. The send path passes data.Length and takes the seven-argument overload, so it now reaches the shared body with a scan time of 0, which is the value it always ended up with.

No public signature changes. The three constructors keep their parameter lists, MSG_SIZE_MAX and the public fields stay as they are, and the clsParam parameter remains even though it is unused, since callers probably still pass one. The header comment about the copying constructors is still true, because both of them still copy only the first len bytes into a buffer the object owns. The finalizer stays untouched.

Beyond the shared logic there is little else to consider. The literal 0 for the double parameter converts implicitly. The empty array passed by the clsParam constructor is never kept: Data always points to the newly allocated buffer. So the object does not alias the temporary array, just as the copying constructors never alias the caller's array.

A test should build an object through each overload and pin down these points. Data.Length is 9508 in all three cases. len and lTime match what was passed, or 0 where nothing was passed. dtLog stays at default(DateTime) for the clsParam constructor. Modifying the source array after construction leaves Data unchanged. The tests should also confirm that a length of 9509 or -1 still throws ArgumentException through both copying overloads.

@@ -31,28 +31,13 @@
         public double lTime;                                // [mul] Topスキャンタイム
 
         public clsDataMng(clsParam param)
+            : this(default(DateTime), "", 0, "", 0, new byte[0], 0, 0)
         {
-            fromIP = "";
-            fromPort = 0;
-            toIP = "";
-            toPort = 0;
-            Data = new byte[MSG_SIZE_MAX];                 // 送受信データ
-            len = 0;
-            lTime = 0;
         }
 
         public clsDataMng(DateTime _dtNow, string _fromIP, int _fromPort, string _toIP, int _toPort, byte[] _Data, int _len)
+            : this(_dtNow, _fromIP, _fromPort, _toIP, _toPort, _Data, _len, 0)
         {
-            dtLog = _dtNow;
-            fromIP = _fromIP;
-            fromPort = _fromPort;
-            toIP = _toIP;
-            toPort = _toPort;
-            Data = new byte[MSG_SIZE_MAX];                 // 送受信データ
-            len = _len;
-            // BlockCopy throws if len is negative or larger than _Data or the 9508-byte buffer, so
-            // the caller must bound len first.
-            Buffer.BlockCopy(_Data, 0, this.Data, 0, len);
         }
         public clsDataMng(DateTime _dtNow, string _fromIP, int _fromPort, string _toIP, int _toPort, byte[] _Data, int _len,double _lTime)
         {
@@ -64,6 +49,8 @@
             Data = new byte[MSG_SIZE_MAX];                 // 送受信データ
             len = _len;
             lTime = _lTime;
+            // BlockCopy throws if len is negative or larger than _Data or the 9508-byte buffer, so
+            // the caller must bound len first.
             Buffer.BlockCopy(_Data, 0, this.Data, 0, len);
         }
 
